Adaptive evaluation never finishes when the evaluated function has a jump. The two samples on either side of the jump stay further apart than the tolerance however close their parameters get, so the subdivider keeps accepting the pair and the sample list grows until memory runs out.

Evaluation should always stop refining around a jump. It should return the samples in parameter order, without piling up repeats of the same parameter value, and may leave a gap wider than the tolerance there. Functions that settle after ordinary refinement must give the same samples as today. Document the new behaviour for callers.

The refinement loop in EvaluateToNodes has one exit: the queue must run empty. A pair leaves the queue for good only when pSubdivider returns false. When it returns true, the loop inserts one node and enqueues two new pairs, and nothing checks whether the split achieved anything. The comment above the loop says as much: a subdivider that keeps accepting keeps the list growing.

That is acceptable for a continuous function, because halving the parameter interval eventually brings the two positions together. It fails at a jump. The comment on m_dTolerance says that the derived subdividers compare it with a squared distance, and the distance across a jump does not shrink with the interval. The pair that straddles the jump is therefore accepted every time, although the subdivider is answering its question correctly.

Take a double parameter from 0 to 1 with middle value 0.5, a tolerance of 0.01, and a function whose position is (0, 0, 0) below 0.3 and (10, 0, 0) from 0.3 upwards. Assume a subdivider that accepts a squared distance above the tolerance and samples at the arithmetic mean. The pair from 0 to 0.5 has a squared distance of 100, so it is split at 0.25, and the pair from 0.25 to 0.5 again has 100. Each further split leaves exactly one pair with 100.

After 53 splits the straddling pair consists of two adjacent doubles, and their mean rounds to one of them. The present loop still inserts that node, so the list now holds a repeated parameter value. One of the two new pairs has the same parameter values and positions as the pair just split, so the subdivider accepts it again. From there the loop makes no progress and only allocates nodes.

The first part of the remedy follows from that state. If the proposed node has the same parameter value as A or B, the split cannot separate anything, and the pair should become final. I put this test in NodePair as IsSeparatedBy, since the pair holds both ends, and it uses EqualityComparer<T>.Default because T is unconstrained. In the example the loop then stops with the 3 seed nodes plus 53 inserted ones, 56 in total, none of them repeated.

That test alone is not sufficient for every T. The evaluator is used with double and also with UVPair, and value comparison works for UVPair only if that type is a struct or overrides Equals. If it is a class with neither, two equal midpoints compare as different and the loop would still run forever. I also have to check that any Equals on UVPair is exact, because a tolerant one would end refinement early.

Doubles have an awkward case of their own near zero. Suppose the position is (0, 0, 0) at parameter 0 and (10, 0, 0) everywhere above it. The midpoints run through 0.25, 0.125 and so on, and they stay distinct from 0 until they pass the smallest subnormal double, 2^-1074. That would put more than a thousand samples into one spot before the equality test fires.

So I also give each pair a Depth, which counts the splits between it and its seed pair, and stop at MAX_SUBDIVISION_DEPTH, which is 64. In the jump-at-zero example the splits happen at depths 0 to 63, the last inserted parameter is 2^-65, and the list ends with 67 nodes. The present lines never return for the same input. This limit does not depend on how T compares, so it also covers a parameter type without value equality.

The value 64 is chosen so that ordinary curves do not reach it. A seed pair halved 64 times is narrower than the original interval by a factor of about 1.8e19, which is beyond the 53 significant bits of a double unless the interval lies close to zero. For a straight line from (0, 0, 0) to (1, 0, 0) with tolerance 0.01, gaps of 0.5, 0.25 and 0.125 are split and a gap of 0.0625 is declined. That gives 17 nodes with depth 3 at most, both before and after the change.

A limit on the total number of nodes would be simpler to state, but it is the wrong measure. A long smooth curve may rightly need many samples, whereas a jump needs only one spot to be cut off. The queue is also processed breadth-first, so a total limit would leave unrelated pairs unrefined. Depth belongs to one chain of splits, so reaching the limit at a jump does not affect the rest of the range.

I could instead leave this to each subdivider, since a subdivider may return false whenever it likes. That would mean repeating the same test in every subdivider, and a new one could easily omit it. Whether a split makes progress is a property of the loop that inserts the node, so the loop is where I check it. The Subdivider signature stays as it is, and existing subdividers need no change.

There is a limit to what this promises. Depth bounds a chain of splits, not the number of chains, so a subdivider that accepts every pair regardless of position would still produce an enormous list. The same holds for a function that runs off to infinity, because its curve has no finite length to sample. A jump avoids this because only one of the two new pairs at each level still straddles it.

For compatibility, the NodePair constructor with two arguments remains and starts at depth 0, so the two seed pairs need no special treatment. New pairs from a split pass the parent's Depth plus one through a second constructor. A caller can notice two things: neighbouring samples across a jump may be further apart than the tolerance, and a true result from the subdivider may be disregarded. Both belong in the documentation, and the comments that tie termination to the subdivider alone need correcting.

Tests should pin down both stopping rules. The jump at 0.3 should return, with strictly increasing parameter values and two adjacent samples on either side of the jump. The jump at 0 should return 67 nodes. A parameter type that is a class without Equals should return for a jump as well, which exercises the depth limit alone. Finally, the straight line should still give its 17 evenly spaced nodes, so that ordinary refinement is shown to be untouched.

@@ -2,8 +2,10 @@
  * Samples a parametric function adaptively, where a point evaluator maps a parameter value to a 3D
  * position. EvaluateToNodes seeds samples at the start, middle and end values. It then refines
  * them breadth-first through a queue of adjacent pairs, asking a caller-supplied subdivider
- * whether each pair needs a new sample between them. The samples stay in parameter order in a
- * linked list, and the other Evaluate methods run the same refinement and only reshape its result.
+ * whether each pair needs a new sample between them. A pair also becomes final when splitting it
+ * makes no more progress, so a jump in the function cannot keep the refinement running. The
+ * samples stay in parameter order in a linked list, and the other Evaluate methods run the same
+ * refinement and only reshape its result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Mirilix.Util._3D
 {
 	/// <summary>
-	/// Evaluates a function iteratively until accuracy tolerance is reached.
+	/// Evaluates a function iteratively until accuracy tolerance is reached, or until the
+	/// parameter range around a jump in the function cannot usefully be split any further.
 	/// </summary>
 	/// <typeparam name="T">Type of parameter.</typeparam>
 	public abstract class AAdaptiveEvaluator<T>
@@ -30,6 +33,13 @@
 		/// allows a gap of 0.1.
 		/// </summary>
 		protected double m_dTolerance;
+		/// <summary>
+		/// Largest number of successive splits applied to one spot of a seed pair. Halving an
+		/// interval this often goes beyond the precision of a double, except close to zero, so
+		/// a continuous function normally satisfies its subdivider long before. It also stops the
+		/// refinement for parameter types that do not compare by value.
+		/// </summary>
+		protected const int MAX_SUBDIVISION_DEPTH = 64;
 
 		#endregion
 
@@ -39,7 +49,10 @@
 
 		/// <summary>
 		/// Returning true supplies the node to insert between the pair's two nodes; returning false
-		/// leaves that pair final, and the out node is then ignored.
+		/// leaves that pair final, and the out node is then ignored. A supplied node is also
+		/// ignored, and the pair left final, if its parameter value equals that of either end.
+		/// Pairs that have reached the maximum subdivision depth are final without being passed
+		/// to the subdivider.
 		/// </summary>
 		public delegate bool Subdivider(NodePair pPair, out Node pSubdividedNode);
 
@@ -67,11 +80,37 @@
 			/// </summary>
 			public LinkedListNode<Node> A;
 			public LinkedListNode<Node> B;
+			/// <summary>
+			/// Number of splits between this pair and the seed pair it came from. A seed pair
+			/// has depth 0.
+			/// </summary>
+			public int Depth;
 
 			public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB)
+				: this(pA, pB, 0)
+			{
+			}
+
+			public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB, int pDepth)
 			{
 				A = pA;
 				B = pB;
+				Depth = pDepth;
+			}
+
+			/// <summary>
+			/// Determines whether a node would really divide this pair. Once the two parameter
+			/// values are adjacent, their average rounds to one of them, and inserting it would
+			/// only reproduce the same pair.
+			/// </summary>
+			/// <param name="pNode">Node proposed for insertion between A and B</param>
+			/// <returns>True if the node's parameter value differs from both ends</returns>
+			public bool IsSeparatedBy(Node pNode)
+			{
+				EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+
+				return !oComparer.Equals(pNode.ParameterValue, A.Value.ParameterValue)
+					&& !oComparer.Equals(pNode.ParameterValue, B.Value.ParameterValue);
 			}
 		}
 
@@ -103,6 +142,12 @@
 		/// </summary>
 		/// <param name="pSubdivider">Function to determine if points are far enough apart</param>
 		/// <returns>List of evaluated points and their original parameter values</returns>
+		/// <remarks>
+		/// Where the function jumps, no amount of refinement brings the neighbouring points
+		/// together. Refinement stops there once the parameter values cannot be separated or the
+		/// maximum subdivision depth is reached, so the two points on either side of a jump can
+		/// be further apart than the subdivider asks for.
+		/// </remarks>
 		public LinkedList<Node> EvaluateToNodes(Subdivider pSubdivider)
 		{
 			LinkedList<Node> oNodes = new LinkedList<Node>();
@@ -115,20 +160,27 @@
 			oNodesQueue.Enqueue(new NodePair(oA, oB));
 			oNodesQueue.Enqueue(new NodePair(oB, oC));
 
-			// The loop ends only once the subdivider has declined every pair; each accepted split
-			// adds one node and two new pairs, so a subdivider that keeps accepting keeps the list
-			// growing.
+			// The loop ends once every pair is final. Each accepted split adds one node and two new
+			// pairs. A pair across a jump in the function is accepted however narrow it gets, so
+			// the subdivider's answer alone cannot be relied on to end the loop.
 			while (oNodesQueue.Count > 0)
 			{
 				NodePair oPair = oNodesQueue.Dequeue();
+				if (oPair.Depth >= MAX_SUBDIVISION_DEPTH) continue;
+
 				Node oNewNode;
 				if (!pSubdivider(oPair, out oNewNode)) continue;
+
+				// A node that repeats the parameter of A or B would leave an identical pair to
+				// split again, so this pair is as fine as the parameter type allows.
+				if (!oPair.IsSeparatedBy(oNewNode)) continue;
 
 				// Inserting after A places the new node between A and B, which keeps the list
 				// ordered by parameter.
 				LinkedListNode<Node> oNew = oPair.A.List.AddAfter(oPair.A, oNewNode);
-				oNodesQueue.Enqueue(new NodePair(oPair.A, oNew));
-				oNodesQueue.Enqueue(new NodePair(oNew, oPair.B));
+				int iDepth = oPair.Depth + 1;
+				oNodesQueue.Enqueue(new NodePair(oPair.A, oNew, iDepth));
+				oNodesQueue.Enqueue(new NodePair(oNew, oPair.B, iDepth));
 			}
 
 			return oNodes;
